One slow frame can permanently spoil the number animation. If a new number is picked up during a long frame, such as a loading hitch, the component raises its own intervalTime and maxJumpTime and never lowers them. Every later count on that object then runs in a few coarse, slow jumps, however smooth the game is by then. A hitch should affect at most the count it falls in, and both settings should keep the values they were given. It is fine if changing intervalTime during a count only takes effect from the next number.

When Update finds a parsed number that differs from currentJumpValue, it sets the target and then adjusts the timing. If intervalTime is below Time.deltaTime, it is overwritten with Time.deltaTime, and if maxJumpTime is below five intervals, it is overwritten too. The intent is sound: steps cannot come faster than frames, and a count needs at least about five steps to look like one. The trouble is where the results go. Both are public fields holding the configured pace, and these assignments only ever raise them, so the worst frame that ever coincides with a new number becomes the pace from then on.

Take intervalTime 0.05 and maxJumpTime 1. A new number is picked up in a frame that lasts 0.5 seconds, so the fields become 0.5 and 2.5. Much later, at 0.016 seconds per frame, the text goes from 0 to 100. Neither condition fires, the division is 100 / (2.5 / 0.5), and the step is 20. The player sees five jumps about half a second apart, where the configured values ask for twenty steps of 5 over about a second. Nothing in this code brings the fields back down.

The cause is that a per-count calculation is stored in the configuration. So I want the effective pace to live in private state of its own, worked out afresh from the two public fields whenever a new target is seen. A stepInterval field is enough to remember, because the cooldown check needs it on later frames. The effective duration only matters while the step size is computed, so it can be a local. For the later count above, the interval is the larger of 0.05 and 0.016, the duration the larger of 1 and 0.25, and the step is 5 again.

I considered saving the configured values in Start and restoring them when a count finishes. That would still change public fields while a count runs, and it would discard anything another script assigns to them in the meantime. Dropping the adjustment altogether is worse: with an interval shorter than a frame, the step size would be planned for more steps than the frames can deliver, and the count would overrun. Keeping the same two minimums, but applying them to separate values, preserves the useful part.

The hitch can still touch its own count. If the 0.5 second frame is also the one that triggers the first step, that count keeps a 0.5 second interval. If the cooldown has not yet passed the interval, the text probably still holds the new number on the next frame, so the pace is planned again from that frame's time. I accept that; the next number starts clean either way.

An interval that can shrink again raises a new question about pausing. With Time.deltaTime at zero and both intervalTime and maxJumpTime left at zero, the effective interval would be zero and the step calculation would divide zero by zero. A leftover cooldown from a slower count could also exceed the freshly planned interval and cause a step during the pause. Today the interval only ratchets upward, so that leftover stays within it. Returning early from Update when no time has passed closes both cases, and a number set during a pause is picked up on the first running frame.

There is a small shift for scripts that write intervalTime while a count is running. The cooldown check reads that field directly today; afterwards it reads the interval planned for the current target. I think that is more consistent, since the step size was computed for that interval, and the new value applies from the next number. Setting stepInterval from intervalTime in Start keeps the idle cooldown on the configured rhythm before the first count. The rounding rule and the fallback to a step of one in either direction stay as they are.

A test should pin down that both public fields are unchanged after a number arrives in a long frame, and that a following 0 to 100 count at normal frame times moves in steps of 5 with the settings above. It should also cover a zero intervalTime, where the interval follows the frame time, and a number assigned while time is stopped, which should not move until time runs again. A downward count is worth including: 100 to 50 gives -2.5, which still rounds to -3.

@@ -24,39 +24,49 @@
 
 	private int stepValue;
 
+	// Time between steps for the current count. It is worked out anew for each target, so a slow
+	// frame never changes the configured intervalTime or maxJumpTime.
+	private float stepInterval;
+
 	private void Start()
 	{
 		this.t = base.GetComponent<Text>();
+		this.stepInterval = this.intervalTime;
 	}
 
 	private void Update()
 	{
+		// While time is stopped there is no frame time to plan with and no step is due.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
 		int parsed = 0;
 		if (int.TryParse(this.t.text, out parsed) && parsed != this.currentJumpValue)
 		{
-			this.jumpTargetValue = parsed;
-			if (this.intervalTime < Time.deltaTime)
-			{
-				this.intervalTime = Time.deltaTime;
-			}
-			if (this.maxJumpTime < this.intervalTime * 5f)
-			{
-				this.maxJumpTime = this.intervalTime * 5f;
-			}
-			// The step size makes the count take about maxJumpTime/intervalTime steps. For
-			// example, going from 0 to 100 with interval 0.05 and maxJumpTime 1 gives 20 steps of
-			// 5. FloorToInt rounds down, so -2.5 becomes -3.
-			this.stepValue = Mathf.FloorToInt((float)(this.jumpTargetValue - this.currentJumpValue) / (this.maxJumpTime / this.intervalTime));
-			if (this.stepValue == 0)
-			{
-				this.stepValue = ((this.jumpTargetValue < this.currentJumpValue) ? -1 : 1);
-			}
+			this.PlanJump(parsed);
 		}
 		this.jumpCd += Time.deltaTime;
-		if (this.jumpCd > this.intervalTime)
+		if (this.jumpCd > this.stepInterval)
 		{
 			this.Step();
 			this.jumpCd = 0f;
+		}
+	}
+
+	private void PlanJump(int target)
+	{
+		this.jumpTargetValue = target;
+		// Steps cannot come faster than frames, and a count gets time for at least 5 intervals.
+		this.stepInterval = Mathf.Max(this.intervalTime, Time.deltaTime);
+		float jumpTime = Mathf.Max(this.maxJumpTime, this.stepInterval * 5f);
+		// The step size makes the count take about jumpTime/stepInterval steps. For example,
+		// going from 0 to 100 with interval 0.05 and jumpTime 1 gives 20 steps of 5. FloorToInt
+		// rounds down, so -2.5 becomes -3.
+		this.stepValue = Mathf.FloorToInt((float)(this.jumpTargetValue - this.currentJumpValue) / (jumpTime / this.stepInterval));
+		if (this.stepValue == 0)
+		{
+			this.stepValue = ((this.jumpTargetValue < this.currentJumpValue) ? -1 : 1);
 		}
 	}
 
